Entering a maze cell re-sorts the elements around the player by distance, and that sort is slowest when the elements are already in order, which is the likely case as the player advances. Its cost then grows with the square of the element count, and its call depth with the count. The spawn check and the removal of never-spawned elements also do more work per element than they need. Make these passes cheap for large cells. Nearest-first order, the elements spawned and the elements kept must stay the same; only elements at exactly equal distance may swap places.

The sort is the first thing to fix. Quicksort takes the element at left as its pivot and splits the range around it. That is fine for shuffled data, but this data is rarely shuffled. A cell is sorted again each time it falls in the neighbourhood of a newly entered cell, so the list often starts in the order the last sort left. New elements are probably appended in the order the maze is built, which also tends to run away from the player.

On a list already in order the pivot is the nearest element of its range. The index j walks down from right to left + 1, the left part holds only the pivot, and the recursion goes on with everything else. For 200 elements at increasing distances, the partition loop takes 198 steps, then 197, and so on, 19,701 in all. The calls nest from Quicksort(0, 199) down to Quicksort(199, 199), which is 200 levels deep. A list in reverse order is no better, because each partition peels off just one element there too.

The cheapest answer to an ordered list is not to sort it at all. SortForPlayerDist already visits every element to fill in DistToPlayer, so it can compare each one with its predecessor during the same pass. If no predecessor is farther, the method returns. The 200-element example then costs 200 distance calculations and 199 comparisons, with no call to Quicksort.

That check alone is not enough, because one element out of place sends the list back to the first-element pivot and nearly the full quadratic cost. So I also take the pivot from the middle of the range. With 200 elements in exact reverse, at distances 200 down to 1, the pivot sits at index 99 with distance 101. The two indices meet in the middle after swapping every pair, leaving distances 1 to 100 in the first half and 101 to 200 in the second. Each half is then in order and keeps splitting evenly.

A middle pivot can still be unlucky on particular arrangements, so I don't claim the quadratic case is impossible. I do want the stack bounded regardless. Quicksort therefore recurses only into the shorter part and loops on the longer one. Each nested call covers no more than half of its parent's range, so the depth grows with the logarithm of the count even when the splits are bad.

Short ranges go to an insertion sort once they hold 12 elements or fewer. Partitioning a handful of elements costs more in calls and index handling than shifting them, and nearly ordered ranges need very few shifts. The limit is a judgement, not a measured figure, so it gets a named constant that can be tuned with a profiler. It affects speed only, never the resulting order of distinct distances.

A small mixed list shows that the result holds. With distances 4, 1, 9, the present code picks 4, stops at index 2, and then swaps the first two in the left part, giving 1, 4, 9. The new code sees that 1 follows 4, marks the list as unsorted and calls Quicksort(0, 2). That range is short enough for insertion, which moves 1 ahead of 4 and leaves 9 alone, so the answer is again 1, 4, 9.

Equal distances are where behaviour can differ. Today, two elements A and B both at distance 4 are swapped, because the final test is "not farther than the pivot" and B passes it. Sorting them again swaps them back. With the new check they count as ordered and stay A, B. Among ties the spawn order may therefore change when both qualify in the same pass. The present comment promises only nearest first, and an order that flips on every sort is nothing to rely on, so I accept this and say so in the new comment.

The obvious alternative is the list's own Sort with a comparison. It would be less code and also avoids the quadratic case, but it goes through a delegate for every comparison, while the key here is a plain member read directly. Neither choice preserves the current order of ties. Keeping a private Quicksort with the same signature also leaves its caller shaped as it is, and the routine stays small enough to read in one go.

CheckAndActivateMazeElements is the other pass that runs over whole lists, probably far more often than the sort, since it is driven by the player's position. It indexes the list and reads Position once for each axis, and it computes all three differences before testing any of them. I read the element and its position once, then test z, x and height in turn, leaving as soon as one fails. With box (30, 5, 4, 4) at z 100, an element at z 140 has a dZ of 40 and is dropped after a single subtraction.

The limits stay inclusive. An element at z 130 and 4 to the right has a dZ of exactly 30 and a dX of exactly 4; the old test accepts both with its less-or-equal comparisons, and the new one rejects only values strictly beyond them. I keep comparing differences against the box rather than precomputing world-space edges, because that could round differently right at the border. Rejecting a whole cell at once is tempting too, but it depends on how element positions are rounded into cells, which would have to be checked first.

One trap in that loop is that InitElement may change the list being walked. An element can start the cleanup coroutine on its own cell, and a coroutine runs up to its first yield straight away. If InitElement leads there, the list shrinks in the middle of the loop. I therefore keep reading MazeElementList.Count on every turn instead of storing it up front, so such a case behaves as it does now.

ClearUnInitElemets has a quadratic cost of its own, since every RemoveAt shifts everything after it. With 200 disabled elements and the excepted one last, it makes 199 removals that move 19,900 entries between them. Walking once, copying each kept element down to the next free slot and cutting off the tail with a single RemoveRange does one copy in that example. The kept elements and their order are the same. If nothing is dropped, nothing is written and the tail is empty.

A test should pin down that the order is never decreasing in DistToPlayer for ordered, reversed, shuffled and all-equal lists, at sizes on both sides of 12 and at a few thousand, where the old nesting would be deepest. It should also check that no element is lost or duplicated. For the box, elements exactly on each edge and just past it are enough. For the cleanup, the cases are the excepted element first, last and absent, along with lists where everything or nothing is enabled.

@@ -17,6 +17,8 @@
     public List<MazeOctreeElement> NearMazeOctreeElements;
     private Vector4 _initBox;
     private Vector3 _posBlock;
+    // Ranges of up to this many elements are sorted by insertion instead of being partitioned.
+    private const int InsertionSortLimit = 12;
 
     /// <summary>
     /// Also called lazily from AddMazeElement. The neighbour search uses OctreeList as it is at
@@ -53,39 +55,61 @@
 
     /// <summary>
     /// Sorts MazeElementList from left to right inclusive by DistToPlayer, nearest first, using the
-    /// first element as pivot. DistToPlayer must be filled in first, as SortForPlayerDist does.
+    /// middle element as pivot so that ranges nearly in order split evenly. Elements at equal
+    /// distance end up in no particular order. DistToPlayer must be filled in first, as
+    /// SortForPlayerDist does.
     /// </summary>
     private void Quicksort(int left, int right)
     {
-        if (left == right) return;
-        int i = left + 1;
-        int j = right;
-        MazeElement pivot = MazeElementList[left];
-        while (i < j)
-        {
-            if (MazeElementList[i].DistToPlayer <= pivot.DistToPlayer) i++;
-            else if (MazeElementList[j].DistToPlayer > pivot.DistToPlayer) j--;
+        while (right - left >= InsertionSortLimit)
+        {
+            int i = left;
+            int j = right;
+            MazeElement pivot = MazeElementList[left + (right - left) / 2];
+            while (i <= j)
+            {
+                while (MazeElementList[i].DistToPlayer < pivot.DistToPlayer) i++;
+                while (MazeElementList[j].DistToPlayer > pivot.DistToPlayer) j--;
+                if (i <= j)
+                {
+                    MazeElement tmp = MazeElementList[i];
+                    MazeElementList[i] = MazeElementList[j];
+                    MazeElementList[j] = tmp;
+                    i++;
+                    j--;
+                }
+            }
+            // Now left to j holds nothing farther than the pivot, and i to right nothing nearer.
+            // Only the shorter part recurses, which keeps the call depth logarithmic.
+            if (j - left < right - i)
+            {
+                Quicksort(left, j);
+                left = i;
+            }
             else
             {
-                MazeElement tmp = MazeElementList[i];
-                MazeElementList[i] = MazeElementList[j];
-                MazeElementList[j] = tmp;
-            }
-        }
-        // The scan ends at right only if nothing was farther than the pivot. The pivot is then the
-        // farthest, so it moves to the end and the rest is sorted. Otherwise left to i-1 holds the
-        // pivot and nearer elements, and i to right the farther ones.
-        if (MazeElementList[j].DistToPlayer <= pivot.DistToPlayer)
-        {
-            MazeElement tmp = MazeElementList[left];
-            MazeElementList[left] = MazeElementList[right];
-            MazeElementList[right] = tmp;
-            Quicksort(left, right - 1);
-        }
-        else
-        {
-            Quicksort(left, i - 1);
-            Quicksort(i, right);
+                Quicksort(i, right);
+                right = j;
+            }
+        }
+        InsertionSort(left, right);
+    }
+
+    /// <summary>
+    /// Sorts a short range, left to right inclusive, by DistToPlayer. An empty range is allowed.
+    /// </summary>
+    private void InsertionSort(int left, int right)
+    {
+        for (int i = left + 1; i <= right; i++)
+        {
+            MazeElement me = MazeElementList[i];
+            int j = i - 1;
+            while (j >= left && MazeElementList[j].DistToPlayer > me.DistToPlayer)
+            {
+                MazeElementList[j + 1] = MazeElementList[j];
+                j--;
+            }
+            MazeElementList[j + 1] = me;
         }
     }
 
@@ -96,10 +120,15 @@
     public void SortForPlayerDist(Vector3 iPosition)
     {
         if (MazeElementList.Count <= 1) return;
-        for (int i = 0; i < MazeElementList.Count; i++)
-        {
-            MazeElementList[i].DistToPlayer = (MazeElementList[i].Position - iPosition).sqrMagnitude;
-        }
+        bool sorted = true;
+        for (int i = 0; i < MazeElementList.Count; i++)
+        {
+            MazeElement me = MazeElementList[i];
+            me.DistToPlayer = (me.Position - iPosition).sqrMagnitude;
+            if (i > 0 && MazeElementList[i - 1].DistToPlayer > me.DistToPlayer) sorted = false;
+        }
+        // Often the order from the last sort still holds, and then there is nothing to do.
+        if (sorted) return;
         Quicksort(0, MazeElementList.Count - 1);
     }
 
@@ -137,14 +166,16 @@
         _posBlock = iPosition;
         for (int i = 0; i < MazeElementList.Count; i++)
         {
-            if (MazeElementList[i].Enabled) continue;
-            float dX = MazeElementList[i].Position.x - iPosition.x;
-            float dY = Mathf.Abs(MazeElementList[i].Position.y - iPosition.y);
-            float dZ = MazeElementList[i].Position.z - iPosition.z;
-            if (dZ >= -iInitBox.y && dZ <= iInitBox.x && dX >= -iInitBox.w && dX <= iInitBox.z && dY <= iLevel)
-            {
-                MazeElementList[i].InitElement(1);
-            }
+            MazeElement me = MazeElementList[i];
+            if (me.Enabled) continue;
+            Vector3 pos = me.Position;
+            float dZ = pos.z - iPosition.z;
+            if (dZ < -iInitBox.y || dZ > iInitBox.x) continue;
+            float dX = pos.x - iPosition.x;
+            if (dX < -iInitBox.w || dX > iInitBox.z) continue;
+            if (Mathf.Abs(pos.y - iPosition.y) > iLevel) continue;
+            // InitElement may shrink the list, so the loop reads Count again on every turn.
+            me.InitElement(1);
         }
     }
 
@@ -176,13 +207,16 @@
 
     private void ClearUnInitElemets(MazeElement iMazeElementExcept)
     {
-        for (int i = 0; i < MazeElementList.Count; i++)
-        {
-            if (MazeElementList[i].Enabled || MazeElementList[i] == iMazeElementExcept) continue;
-            MazeElementList.RemoveAt(i);
-            // Steps back after RemoveAt so the element that moved into slot i is not skipped.
-            i--;
-        }
+        // Kept elements move down over the dropped ones in one pass, then the tail is cut off.
+        int kept = 0;
+        for (int i = 0; i < MazeElementList.Count; i++)
+        {
+            MazeElement me = MazeElementList[i];
+            if (!me.Enabled && me != iMazeElementExcept) continue;
+            if (kept != i) MazeElementList[kept] = me;
+            kept++;
+        }
+        MazeElementList.RemoveRange(kept, MazeElementList.Count - kept);
     }
 
     public void DeInitAll()
